When the game's server cannot be reached during a Facebook login, the login finishes without linking the account to the device. The account is then already held here, so a login restored at the next start skips the link, and the account can stay unlinked until the player logs in by hand again. Please have a missed link, including one that follows the player's choice between two progresses, tried again later in the session and at the next start. A late first connection should still earn its gold, without a popup, and a late progress conflict should wait for the next start rather than interrupt play. Logging out drops the missed link.

The server link is the step that ties the Facebook account to this device, and LogInCoroutine treats failure there as acceptable. Its summary says resultNumber is -1 when the server is not reached, and that the login goes on without the link. That is a fair choice for the moment, because the player should not be locked out of friends by a server that is down. The trouble is that nothing remembers the link is still owed.

The condition in front of the link makes the omission last. It runs only when byPlayer is true or when sameAccount is false, and sameAccount compares myUser.FBID with the id from the graph. The failed login has already written that id into myUser, and FinishLogIn saves afterwards. So on the next start the ids match, byPlayer is false, and the link is skipped as though it had been made.

Take an account with id 77, new to the server, on a device whose FBID is "0". The player logs in while the server is down. Under the present lines the link runs with mode 0, accountResult becomes -1, and the login finishes. On the next start sameAccount is true and byPlayer is false, so accountResult keeps its default of 1 and the login finishes like one for an account already linked. The server has never heard of 77, and the gold for a first connection is never given.

With the new lines the same failure stores id 77 and mode 0 as an owed link. If a retry in the session reaches the server and the answer is 0, the gold is added, the data is saved and the record goes away. If the game is closed first, the restored login sees the ids match but PendingLinkMode returns 0 rather than -1, so LinkAccount runs, and an answer of 0 reaches FinishLogIn as a first connection.

The simplest alternative is to drop the sameAccount test and link on every start. I decide against it, because it adds a server call to every start and could bring up the choice between two progresses for an account that is settled here. Skipping the link for a known account is deliberate; what is missing is the exception for a link that never happened. Retrying only within the session is not enough either, since a player may close the game before the server returns.

The record has to outlive the process, so it goes into PlayerPrefs, which comes with the UnityEngine namespace the file already uses. I prefer that to a new field on myUser, because the user data is saved elsewhere and probably shared with the server, and its format is not mine to extend for this. The record holds the Facebook id with the mode, so it only ever counts for the account it was made for.

The mode matters because UseThisDeviceCoroutine and UseRemoteDeviceCoroutine make the same call with mode 1, after the player has chosen which progress to keep, and they go straight on to FinishLogIn without looking at the outcome. If that call fails, repeating it with 0 would probably raise the same conflict and ask a question already answered. Storing the 1 lets the retry carry out the choice. FacebookAccountPopup calls the public method for the remote choice, and its signature stays as it is.

I record the failure only after the call has ended, not before it starts. Marking first would also cover a game killed in the middle of the call, but it is dangerous in UseRemoteDeviceCoroutine. There the account's progress is already in memory while the save comes only in FinishLogIn. A mark with mode 1 left behind at that moment could make the next start push this device's old progress over the account. Marking after the failure means FinishLogIn and its save follow directly.

All three calls therefore go through one coroutine, LinkAccount. It sets tempUpdateFacebookAccountResult to -1 before calling, so an answer left from an earlier call cannot pass for a new one, and afterwards it either stores or clears the record. I am assuming the web service writes that field for mode 1 as it does for mode 0; the field is filled during the call, but this still has to be checked. If it did not, a successful mode 1 link would be repeated needlessly.

What the answer means depends on the mode. For mode 0, an answer of 0 earns the gold and an answer of 2 is a conflict. For mode 1 the present flow gives no reward and asks nothing, so LogInCoroutine copies the answer into accountResult only when the mode is 0, and the retry checks the mode in the same way. Otherwise an owed mode 1 link that happened to be answered with 0 could pay the first connection gold to an account that is not new.

A conflict found in the background needs care, because the retry can run in the middle of a level. Opening the account popup there would take the screen away from the player. Instead RetryLink puts the mode 0 record back and stops, so the next restored login gets the 2 and opens the popup through the existing branch at start. The late gold also comes without a popup, since the popup part of FinishLogIn is reserved for logins by the player.

The delays are 15, 60 and 300 seconds, which covers a brief loss of connection and a longer one without hammering a server that is down; after the third, the record waits for the next start. linkRetrying keeps a second login from starting a second loop. linkBusy makes link calls take turns, just as graphBusy does for queries, because they share one result field. A retry that finds a link under way skips its turn, so it never carries a mode read earlier across someone else's login.

Logging out has to undo all of this. StopAllCoroutines can end the loop or a link halfway, so both flags are reset beside graphBusy, and the record is cleared, since a player who disconnects no longer wants the link. The comments claiming that a restored login for a held account never links are now too strong, so I bring them into line.

A test should pin down the mode 0 path first: an unreachable server at login, then an answer of 0 on a retry, gives the gold exactly once and leaves no record. The same failure followed by a restart should send one link with mode 0, and a restart with no record should send none, as now. I would add a failed mode 1 call that is repeated with mode 1 and pays nothing, an answer of 2 on a retry that opens no popup until the next start, and a logout that leaves nothing to retry.

@@ -85,6 +85,28 @@
     private bool graphBusy = false;
 
     /// <summary>
+    /// PlayerPrefs keys of a server link that was not reached: the account it was for and the mode
+    /// it was sent with. They outlive the game, so the next start can send the link again.
+    /// </summary>
+    private const string pendingLinkIDKey = "fbPendingLinkID";
+    private const string pendingLinkModeKey = "fbPendingLinkMode";
+    /// <summary>
+    /// PendingLinkMode's answer when no link is owed.
+    /// </summary>
+    private const int noPendingLink = -1;
+    /// <summary>
+    /// Seconds before each retry of a missed link. After the last one the link waits for the next
+    /// start.
+    /// </summary>
+    private static readonly float[] linkRetryDelays = { 15f, 60f, 300f };
+    /// <summary>
+    /// linkBusy is held by the running LinkAccount, linkRetrying by the running RetryLink. Logout
+    /// clears both, for the same reason as graphBusy.
+    /// </summary>
+    private bool linkBusy = false;
+    private bool linkRetrying = false;
+
+    /// <summary>
     /// Looks the component up in the scene and creates a host object when none exists, so callers
     /// can reach it before any scene sets it up.
     /// </summary>
@@ -142,8 +164,8 @@
     private void InitCallback()
     {
         FB.ActivateApp();
-        // A restored login passes byPlayer false, so it gets no popup and no quest, and no server
-        // link when the account is the one the device already holds.
+        // A restored login passes byPlayer false, so it gets no connected popup and no quest, and
+        // no server link when the account is the one the device already holds and no link is owed.
         if (FB.IsLoggedIn)
         {
             StartCoroutine(LogInCoroutine(false));
@@ -188,11 +210,12 @@
 
     /// <summary>
     /// Reads the player from the graph, then links the account to this device on the game's server
-    /// (skipped when a saved login restores the account the device already has). The server
-    /// answers resultNumber 0 for an account new to it, now linked to this device; 1 for an account
-    /// already linked here; 2 for an account that holds the progress of another device
-    /// (activeUserLvlCount levels), where the player chooses in FacebookAccountPopup; -1 when it is
-    /// not reached, and the login goes on without the link.
+    /// (skipped when a saved login restores the account the device already has, unless an earlier
+    /// link was missed). The server answers resultNumber 0 for an account new to it, now linked to
+    /// this device; 1 for an account already linked here; 2 for an account that holds the progress
+    /// of another device (activeUserLvlCount levels), where the player chooses in
+    /// FacebookAccountPopup; -1 when it is not reached: the login goes on without the link, and
+    /// RetryLink or the next start sends it again.
     /// </summary>
     private IEnumerator LogInCoroutine(bool byPlayer)
     {
@@ -209,7 +232,7 @@
 
         string fbID = Convert.ToString(me["id"]);
         // Compared before FBID is overwritten. A restored login for the account this device
-        // already holds skips the server link.
+        // already holds skips the server link, unless an earlier link is still owed.
         bool sameAccount = myUser.FBID == fbID;
         myUser.FBID = fbID;
         myUser.FBName = me.ContainsKey("name") ? Convert.ToString(me["name"]) : string.Empty;
@@ -219,10 +242,16 @@
         // 1 is the result for an account already linked here, so a skipped link finishes the same
         // way as one.
         int accountResult = 1;
-        if (byPlayer || !sameAccount)
-        {
-            yield return StartCoroutine(SingletoneDBWebService.Instance.WSUpdateFacebookAccount(0, fbID, fbEmail, myUser.FBName));
-            accountResult = tempUpdateFacebookAccountResult;
+        int linkMode = byPlayer || !sameAccount ? 0 : PendingLinkMode(fbID);
+        if (linkMode != noPendingLink)
+        {
+            yield return StartCoroutine(LinkAccount(linkMode));
+            // An owed mode 1 only repeats a choice the player has already made, so its answer
+            // brings neither the account popup nor the gold.
+            if (linkMode == 0)
+            {
+                accountResult = tempUpdateFacebookAccountResult;
+            }
         }
 
         // Two progresses compete. The login stops here, and the player's choice in
@@ -252,7 +281,7 @@
     {
         // Passes mode 1 where the login passed 0, once the player has chosen to keep this device's
         // progress.
-        yield return StartCoroutine(SingletoneDBWebService.Instance.WSUpdateFacebookAccount(1, myUser.FBID, fbEmail, myUser.FBName));
+        yield return StartCoroutine(LinkAccount(1));
         FinishLogIn(GameSettings.logFBOverrideData, false, true);
     }
 
@@ -281,8 +310,96 @@
             myUser.FBName = fbName;
         }
 
-        yield return StartCoroutine(SingletoneDBWebService.Instance.WSUpdateFacebookAccount(1, fbID, fbEmail, fbName));
+        yield return StartCoroutine(LinkAccount(1));
         FinishLogIn(GameSettings.logFBDataUpdated, false, true);
+    }
+
+    /// <summary>
+    /// Links the account in myUser on the server: mode 0 asks, mode 1 carries out the player's
+    /// choice. The answer is left in tempUpdateFacebookAccountResult. A link that does not reach
+    /// the server is kept as owed; any answer clears it.
+    /// </summary>
+    private IEnumerator LinkAccount(int mode)
+    {
+        // The links share one result field, so they take turns as the graph queries do.
+        while (linkBusy)
+        {
+            yield return null;
+        }
+        linkBusy = true;
+
+        // Reset, so the answer of an earlier call is not taken for this one.
+        tempUpdateFacebookAccountResult = -1;
+        yield return StartCoroutine(SingletoneDBWebService.Instance.WSUpdateFacebookAccount(mode, myUser.FBID, fbEmail, myUser.FBName));
+        linkBusy = false;
+
+        // Kept only after the call: a mode 1 kept before the login's save could send this device's
+        // old progress after a restart.
+        if (tempUpdateFacebookAccountResult == -1)
+        {
+            KeepPendingLink(mode);
+        }
+        else
+        {
+            ClearPendingLink();
+        }
+    }
+
+    /// <summary>
+    /// Sends an owed link again while the game runs, without a popup. A first connection still
+    /// gets its gold. An account with another device's progress stays owed, so the player chooses
+    /// at the next start and not in the middle of play.
+    /// </summary>
+    private IEnumerator RetryLink()
+    {
+        linkRetrying = true;
+        for (int i = 0; i < linkRetryDelays.Length && PendingLinkMode(myUser.FBID) != noPendingLink; i++)
+        {
+            yield return new WaitForSeconds(linkRetryDelays[i]);
+
+            // Read after the wait, because another login may have settled the link meanwhile. A
+            // link already on its way makes this turn needless.
+            int mode = PendingLinkMode(myUser.FBID);
+            if (linkBusy || mode == noPendingLink)
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(LinkAccount(mode));
+            if (mode == 0 && tempUpdateFacebookAccountResult == 0)
+            {
+                myUser.AddUserGold(GameSettings.goldAddFirstFBConnect, GameSettings.logFBFirstConnection, SingletoneAnalytics.EnumEventGoldWhereSpent.Init);
+                SaveLoadData.Instance.SaveUserDataInstance(GameSettings.logFBFirstConnection);
+            }
+            else if (mode == 0 && tempUpdateFacebookAccountResult == 2)
+            {
+                KeepPendingLink(mode);
+                break;
+            }
+        }
+        linkRetrying = false;
+    }
+
+    /// <summary>
+    /// The mode of the link owed for this account, or noPendingLink.
+    /// </summary>
+    private static int PendingLinkMode(string fbID)
+    {
+        return PlayerPrefs.GetString(pendingLinkIDKey, string.Empty) == fbID ? PlayerPrefs.GetInt(pendingLinkModeKey, 0) : noPendingLink;
+    }
+
+    private static void KeepPendingLink(int mode)
+    {
+        PlayerPrefs.SetString(pendingLinkIDKey, myUser.FBID);
+        PlayerPrefs.SetInt(pendingLinkModeKey, mode);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPendingLink()
+    {
+        PlayerPrefs.DeleteKey(pendingLinkIDKey);
+        PlayerPrefs.DeleteKey(pendingLinkModeKey);
+        PlayerPrefs.Save();
     }
 
     private void FinishLogIn(string log, bool firstLogIn, bool byPlayer)
@@ -311,6 +428,12 @@
         // Saved after the gold is added, so the reward goes into the same save.
         SaveLoadData.Instance.SaveUserDataInstance(log);
 
+        // The login is complete without the link; a missed one is sent again in the background.
+        if (!linkRetrying && PendingLinkMode(myUser.FBID) != noPendingLink)
+        {
+            StartCoroutine(RetryLink());
+        }
+
         if (byPlayer)
         {
             // Any exception from the quest check is dropped, so the popup below still shows.
@@ -330,6 +453,10 @@
         // Stops any login, picture or friend load of this component, so none of them writes into
         // myUser after the reset below.
         StopAllCoroutines();
+        // A missed link is dropped with the account it was for.
+        linkBusy = false;
+        linkRetrying = false;
+        ClearPendingLink();
         graphBusy = false;
 
         if (myUser.FBID != "0")
